Several menu tests promise more in their names and comments than they actually check, so a regression in those areas would still pass. The first launch is never checked for the AdMob init. The extreme popup's OK button is not checked on its own. The banner is assumed to survive the first Escape. The perk test only checks that its label stopped flashing on the Perks screen, and that check depends on where the label line falls in the output. The int prefs default is never shown to yield to a saved value. Each of these claims should be asserted directly.

The menu tests lean on their comments to explain behaviour, but in several places the comment or the test name says more than the assertions do. These are the gaps most likely to let a real break through unnoticed, so I want each claim backed by a check. I am not loosening or dropping any existing assertion.

Start-up first. The test runs "load Intro", "wait 1" and then "wait 1.5" and discards both outputs. The only "AdMob: init" check is on the value returned by Relaunch. If the first launch stopped initialising AdMob, and some flag were set that only took effect on the second run, the test would still pass. I will keep the output of both steps in one string and assert "AdMob: init" on it before the Relaunch part. I join the two outputs because I don't want to depend on whether the init is printed during the splash or as MainMenu loads. The rateCount checks of 1 and then 2 stay exactly as they are.

In the extreme-mode test, "press ExtremeOkBtn", "key Escape" and "press PlayBtn" run as one batch, and the only checks come afterwards: isInExtremeMode is false and ExtremePopup is gone. Both of those would hold even if the OK button did nothing. The Escape returns to MainMenu, and the main menu test shows that loading MainMenu clears the mode on its own. So the batch says nothing about the OK button. I will press ExtremeOkBtn alone first. At that point the popup should be null while isInExtremeMode is still true, because OK dismisses the explanation without leaving the mode. Then the Escape and PlayBtn run as before, with the existing false and null checks kept.

The perk test ends with a check that I consider a real bug. It takes the show output, strips "\r", and looks for the label text followed by "\n". The comment says this is meant to fail if "(flashing)" still follows the label. It also fails if the Upgrade1 label happens to be the last line of the output with no trailing newline, even though the label is correct. So the result depends on the order of objects in the show output, not on the behaviour under test. I will split the stripped output on '\n' and require the exact string "label Upgrade1/Label: \"UPGRADE 1\"" to be one of the lines, using xunit's collection Contains. For an output ending in that line with no newline, the current check fails and the new one passes. For a line reading "label Upgrade1/Label: \"UPGRADE 1\" (flashing)", both fail, so nothing is loosened. I will rewrite the comment to say the label must be a whole line.

The same test is named "...StopsFlashing", and it begins by asserting that something on the main menu shows "(flashing)" once level 20 reaches a perk. It never returns to the main menu after activation. The point of the flash is to draw the player to an unclaimed perk, so after activating the only perk that level 20 reaches, the main menu should show no "(flashing)" at all. I will load MainMenu and assert DoesNotContain on its show output. One caveat: this assumes level 20 reaches exactly one perk, though the opening comment says only that it reaches a perk. If a second perk were reachable, this check would need adjusting.

In the back-key test, the comment says the first Escape goes from BattleSelect1 back to MainMenu and that only the second one, on MainMenu, removes the banner. The code checks the scene after the first Escape but never the banner. An Escape handler on BattleSelect1 that also destroyed the banner would pass unnoticed. I will assert Single on AdMobAndroid.banners right after the first Escape, next to the scene check. The Empty check after the second Escape stays, and the comment moves up to where its first half is now asserted.

The prefs-default test has a comment saying a default applies only to a missing key. It demonstrates that for bools: saving false wins over a default of true. For ints it only shows the missing-key case, where GetInt("highestLevelReached", 1) gives 1. An int getter that treats 0 as "unset" and returns the default would pass today. The other tests store highestLevelReached and rely on it, so this matters. I will save 0 through PlayerPrefs.SetInt and assert that GetInt with default 1 returns 0. The missing-key case is the sharpest contrast, and 0 is the value a careless implementation would confuse with absence. The comment will be widened to cover ints.

I considered adding an extreme-mode Bt1 press to the battle-select test. I left it out because the lines don't establish the exact extreme threshold well enough for me to be sure Bt1 is open. Every check I do add rests on something the comments or test names already state.

All new code uses calls the file already makes: Run, Load, GameObject.Find, ManagerPlayerPrefs, PlayerPrefs.SetInt, AdMobAndroid.banners and the xunit asserts. string.Split and Replace come from the standard library, so no import is needed. Indentation stays tabs, and the comments keep the file's wrapped style.

@@ -37,10 +37,13 @@
 	[Fact]
 	public void StartUpCountsTheLaunchAndOpensTheMenuAfterTheSplash()
 	{
-		Run("load Intro", "wait 1");
+		// The output of both steps is kept, so the first launch is checked for the AdMob init
+		// and not only the relaunch; it may be printed during the splash or as MainMenu loads.
+		string first = Run("load Intro", "wait 1");
 		Assert.Equal("Intro", Application.loadedLevelName);
-		Run("wait 1.5");
+		first += Run("wait 1.5");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Contains("AdMob: init", first);
 		// rateCount counts launches: 1 after the first, 2 after Relaunch.
 		Assert.Equal(1, PlayerPrefs.GetInt("rateCount"));
 		Assert.Contains("AdMob: init", Relaunch());
@@ -118,7 +121,11 @@
 		Assert.NotNull(GameObject.Find("ExtremePopup"));
 		// While ExtremePopup is open, stage buttons can't be pressed.
 		Assert.Contains("StreetBtn can't be pressed", Run("press StreetBtn"));
-		Run("press ExtremeOkBtn", "key Escape", "press PlayBtn");
+		// OK closes the popup but keeps the mode; only going back and pressing Play clears it.
+		Run("press ExtremeOkBtn");
+		Assert.Null(GameObject.Find("ExtremePopup"));
+		Assert.True(BattleSelect1.isInExtremeMode);
+		Run("key Escape", "press PlayBtn");
 		Assert.False(BattleSelect1.isInExtremeMode);
 		Assert.Null(GameObject.Find("ExtremePopup"));
 		Run("press NoFortsBtn");
@@ -169,9 +176,14 @@
 		Assert.Contains("label Upgrade1/Label: \"UPGRADE 1\" (flashing)", Run("show"));
 		Run("press Upgrade1", "press ActivateBtn");
 		Assert.True(ManagerPlayerPrefs.GetBool("Upgrade1"));
-		// Carriage returns are stripped and a newline is required, so the match fails if
-		// "(flashing)" still follows the label.
-		Assert.Contains("label Upgrade1/Label: \"UPGRADE 1\"\n", Run("show").Replace("\r", ""));
+		// The output is split into lines with carriage returns stripped and the label must be a
+		// whole line, so the match fails if "(flashing)" still follows the label, wherever its
+		// line falls in the output, the last one included.
+		string[] lines = Run("show").Replace("\r", "").Split('\n');
+		Assert.Contains("label Upgrade1/Label: \"UPGRADE 1\"", lines);
+		// With the only reached perk active, nothing on the main menu flashes any more.
+		Load("MainMenu");
+		Assert.DoesNotContain("(flashing)", Run("show"));
 	}
 
 	[Fact]
@@ -181,9 +193,10 @@
 		Assert.Single(AdMobAndroid.banners);
 		Run("press PlayBtn", "key Escape");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The first Escape goes from BattleSelect1 back to MainMenu and leaves the banner up;
+		// only a second one, on MainMenu, removes it.
+		Assert.Single(AdMobAndroid.banners);
 		Run("key Escape");
-		// The first Escape goes from BattleSelect1 back to MainMenu; only a second one, on
-		// MainMenu, removes the banner.
 		Assert.Empty(AdMobAndroid.banners);
 		Load("MainMenu");
 		Assert.Single(AdMobAndroid.banners);
@@ -211,11 +224,14 @@
 	public void PrefsDefaultsApplyOnlyToMissingKeys()
 	{
 		// A default is returned only for a missing key: once false is saved it wins over the
-		// default true, and GetBool with no default gives false for the missing Upgrade1.
+		// default true, and GetBool with no default gives false for the missing Upgrade1. Ints
+		// work the same way: a saved 0 is returned, not taken for a missing key.
 		Assert.True(ManagerPlayerPrefs.GetBool("AudioSetting", true));
 		ManagerPlayerPrefs.SetBool("AudioSetting", false);
 		Assert.False(ManagerPlayerPrefs.GetBool("AudioSetting", true));
 		Assert.False(ManagerPlayerPrefs.GetBool("Upgrade1"));
 		Assert.Equal(1, ManagerPlayerPrefs.GetInt("highestLevelReached", 1));
+		PlayerPrefs.SetInt("highestLevelReached", 0);
+		Assert.Equal(0, ManagerPlayerPrefs.GetInt("highestLevelReached", 1));
 	}
 }
